Changing an element's position in the vector today takes a separate removal and insertion. Another thread can change the list between the two, and a bad target index loses the element. Callers should be able to move an element, given by index or by the object itself, in one step. Listeners should see a removal and then an addition, an invalid target should leave the list untouched, and a move to the same place should be silent.

RemoveAt and Insert each take the lock on the instance, change the ArrayList and raise their event before letting go. Each is sound alone, but reordering needs both, and the lock is free between them. Another thread can slip in an insertion or removal there, and the target index the caller worked out is then wrong. A caller could hold the instance lock around both calls, but that leans on a locking detail which belongs inside this class.

The second weakness is the failure order. Take a list of a, b, c and a caller who wants a at index 5. RemoveAt(0) succeeds and announces a at 0. Then Insert(5, a) throws from the ArrayList, because only two elements remain. The list is now b, c and a is gone, with listeners told only of the removal. With the new Move, the target is checked against the full count first, so Move(0, 5) throws ArgumentOutOfRangeException while the list is still a, b, c and no event has fired. A valid Move(0, 2) removes a at 0, inserts it at 2 and leaves b, c, a. The target is therefore the index the element ends up at, in either direction, and the last index is allowed because inserting at the end of the shortened list is legal.

I build the move from RemoveAt and Insert rather than add a fourth kind of event. A new kind would need a new method on IVectorListener, and every implementer would probably have to change. A removal followed by an addition is something listeners already understand, and calling the existing methods keeps the list consistent with each event as it is raised. The nested locks are harmless, since monitor locks are re-entrant. Only the target needs an explicit check: a bad source index throws when the element is read, before anything changes, and if both indexes are equal the target check covers them.

moveElement looks the object up with IndexOf and moves the first equal element, returning false if there is none. The lookup has to sit under the same lock, or the index could go stale before the move. In that false case the target is not examined. An element already at the target returns true with no events, because it was found and is where the caller wants it. One limit remains: a listener that itself shortens the list while handling the removal can still make the insertion fail, just as it could with two separate calls.

Tests should pin down the event order and indexes for a forward and a backward move, the final order of the list, silence when source equals target, and an unchanged list with no events for targets of -1 and of the count. For moveElement, they should cover a missing object and a duplicated one.

@@ -135,6 +135,28 @@
 				callListeners(new VectorEvent(VectorEvent.ELEMENT_ADDED, obj, index));
 			}
 		}
+		
+		/// <summary>
+		/// Moves the element at fromIndex so that it ends up at toIndex. Listeners get one
+		/// ELEMENT_REMOVED and then one ELEMENT_ADDED; equal indexes raise no event.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			lock (this)
+			{
+				// Checked before the removal, so a bad target cannot lose the element.
+				if (toIndex < 0 || toIndex >= vector.Count)
+				{
+					throw new ArgumentOutOfRangeException("toIndex");
+				}
+				object element = vector[fromIndex];
+				if (fromIndex != toIndex)
+				{
+					RemoveAt(fromIndex);
+					Insert(toIndex, element);
+				}
+			}
+		}
 		public void  setElementAt(object obj, int index)
 		{
 			lock (this)
@@ -163,6 +185,24 @@
 				object element = vector[index];
 				vector.RemoveAt(index);
 				callListeners(new VectorEvent(VectorEvent.ELEMENT_REMOVED, element, index));
+			}
+		}
+		
+		/// <summary>
+		/// Moves the first equal element to toIndex. Returns false if there is none, and true
+		/// if it was found, even when it was already at toIndex.
+		/// </summary>
+		public bool moveElement(object obj, int toIndex)
+		{
+			lock (this)
+			{
+				int i = vector.IndexOf(obj);
+				if (i >= 0)
+				{
+					Move(i, toIndex);
+					return true;
+				}
+				return false;
 			}
 		}
 
